The trip computer list only shows a new value, unit or icon after the owner calls NotifyDataSetChanged. That call rebinds every row and repeats the view lookups for each one. Trip values such as fuel rate or distance change often, so a refresh of the whole list for every single reading wastes work on a screen that updates all the time. When an update changes a row that is on screen, that row should show the change at once. Adding or clearing items must behave as it does now, and existing callers must keep working unchanged.

Today the adapter is a passive store. The update methods for value, unit and type write into the TripItem at the given position and return. Nothing reaches the screen until the owner calls NotifyDataSetChanged. The header comment says this: the caller notifies, not the adapter. The list view then calls GetView again for every visible row. Each GetView runs three FindViewById lookups and sets all three fields, even when only one value in one row changed.

The owning fragment calls UpdateValue, UpdateUnit and UpdateType with a list position as readings arrive, so this full rebind happens for every reading. I want a change to a visible row to land directly in that row's widgets. Rows that are off screen are already correct when they next come through GetView, because GetView reads from the list.

To reach a row from an update method I need two things. First, the list the rows belong to. Second, a way to get from a child view to its widgets and to the position it currently shows. The only place the list appears is the parent argument of GetView, so I keep the last parent as an AbsListView in a private field. AbsListView is in Android.Widget, which the file already imports, so no new import is needed.

For the widgets I add a small private holder class that derives from Java.Lang.Object, so it can sit in the row's Tag. It keeps the unit text, value text and icon views, plus the adapter position the row was last bound to. GetView builds a holder only when it inflates a row. A recycled convertView brings its holder back, so the three lookups happen once per inflated row. If a convertView arrives without one of our holders, GetView inflates a fresh row rather than reusing it. The existing reuse comment still holds: every field is still overwritten.

The stored position is the key part. A ListView reuses children, and if the list has headers its child index does not map cleanly onto adapter positions. So the lookup takes the child at position minus FirstVisiblePosition and writes into it only if its holder says it is bound to that same position. GetChildAt returns null for an index outside the current children. That covers rows above or below the window, while the case where the adapter has not yet been asked for any view is covered by the null check on the stored list. In those cases the update only changes the item, which is exactly what it does today.

I chose this over calling NotifyDataSetChanged from inside the update methods. That would be the obvious move given the header comment, but it keeps the full rebind on every reading and it would also change behaviour for callers that batch several updates before notifying. Refreshing only the touched row fixes the cost and leaves the caller's own notify calls harmless. They still work and simply rebind rows that are already correct. The fragment's existing calls compile and behave as before.

Here is an example. Item 2 shows "12.3", the list shows positions 0 to 5, and UpdateValue(2, "12.4") arrives. Today the list entry becomes "12.4" and the screen keeps "12.3" until the next notify. With the change, the child index is 2 minus 0, that child's holder reports position 2, and its value text becomes "12.4" at once. If the list were scrolled so that FirstVisiblePosition is 3, the index is negative, GetChildAt gives null, and only the item changes. That row is bound correctly when it scrolls back in.

UpdateType now sets the icon directly using the existing GetIconResId switch, so the default icon for unmatched types stays the same. Its comment says the new icon appears on the next GetView, which is no longer the whole truth. It appears immediately on a visible row and otherwise on the next GetView. The remark that the unit is not changed there still stands. UpdateUnit gets the same direct write to the unit text.

Clear needs care. It swaps in a new empty list without notifying, and the owner then adds new items from position 0. Until the list rebinds, the children on screen still hold holders that claim positions 0, 1, 2 and so on, but they show the old list's content. An UpdateValue for the new item 0 in that window would write a fresh value into a row that still shows the old unit and icon. To avoid this mixed row, Clear walks the current children and sets each holder's position to -1. No update then matches them until GetView binds them again, and the rebind sets the real position. Add appends and never moves existing positions, so it needs no such step.

The index checks stay as they are. UpdateValue still indexes the list first, so a position outside it still throws ArgumentOutOfRangeException before any view is touched, and that comment remains true. GetItem and GetItemId still return the position. Count is untouched.

The header comment gets rewritten. Updates to existing items now refresh their row when it is on screen. Structural changes, meaning Add and Clear, still need NotifyDataSetChanged from the caller. Keeping the list view in a field ties its lifetime to the adapter, but the adapter is created and owned by the fragment that owns the list, so this adds no lifetime the pair did not already share.

A test should check these cases. An update to a visible position changes that child's text without any notify call. An update to a position outside the visible range changes only the item. After Clear and Add, an update to position 0 leaves the old row untouched until GetView rebinds it. A recycled convertView keeps its holder, so no new lookups occur. An out-of-range position still throws as before.

@@ -1,7 +1,8 @@
 /*
  * Backs the trip list with a list of TripItem, one row per item, where the row position equals the
- * list index. The presenter's updates change items by position, and NotifyDataSetChanged is called
- * by the caller, not here.
+ * list index. The presenter's updates change items by position; when the row for that position is
+ * on screen it is refreshed in place, so a single reading does not need a full rebind. Structural
+ * changes (Add, Clear) still need NotifyDataSetChanged, which is called by the caller, not here.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -15,7 +16,19 @@
     {
         private readonly Activity context;
         public List<TripItem> _tripItems;
+        // The list the rows were last handed to; used to reach rows that are currently on screen.
+        private AbsListView _listView;
 
+        /// <summary>
+        /// Kept in a row's Tag: its looked-up views and the position it is currently bound to.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            public TextView UnitText;
+            public TextView ValueText;
+            public ImageView Icon;
+            public int Position;
+        }
 
         public TripListAdapter(Activity context)
         {
@@ -42,17 +55,29 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = _tripItems[position];
+            // Remember the list so later updates can reach the rows it currently shows.
+            _listView = parent as AbsListView;
+
             // Reuses a recycled row when one is given; every field is overwritten below, so no old
-            // content remains.
-            var view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.ListitemTripComputer, parent, false);
+            // content remains. A row from this adapter carries its looked-up views in its Tag.
+            var view = convertView;
+            var holder = view?.Tag as RowHolder;
+            if (holder == null)
+            {
+                view = context.LayoutInflater.Inflate(Resource.Layout.ListitemTripComputer, parent, false);
+                holder = new RowHolder
+                {
+                    UnitText = view.FindViewById(Resource.Id.textUnit) as TextView,
+                    ValueText = view.FindViewById(Resource.Id.textValue) as TextView,
+                    Icon = view.FindViewById(Resource.Id.imgIcon) as ImageView
+                };
+                view.Tag = holder;
+            }
 
-            var unitText = view.FindViewById(Resource.Id.textUnit) as TextView;
-            var valueText = view.FindViewById(Resource.Id.textValue) as TextView;
-            var icon = view.FindViewById(Resource.Id.imgIcon) as ImageView;
-
-            unitText.SetText(item.Unit, TextView.BufferType.Normal);
-            valueText.SetText(item.Value, TextView.BufferType.Normal);
-            icon.SetImageResource(GetIconResId(item.ContentType));
+            holder.Position = position;
+            holder.UnitText.SetText(item.Unit, TextView.BufferType.Normal);
+            holder.ValueText.SetText(item.Value, TextView.BufferType.Normal);
+            holder.Icon.SetImageResource(GetIconResId(item.ContentType));
 
             return view;
         }
@@ -95,8 +120,36 @@
 
         public void Clear()
         {
-            // Replaces the list without notifying the ListView.
+            // Replaces the list without notifying the ListView. Rows still on screen show the old
+            // list, so they are detached until GetView binds them again.
             _tripItems = new List<TripItem>();
+            DetachVisibleRows();
+        }
+
+        private void DetachVisibleRows()
+        {
+            if (_listView == null)
+                return;
+
+            for (var i = 0; i < _listView.ChildCount; i++)
+            {
+                var holder = _listView.GetChildAt(i)?.Tag as RowHolder;
+                if (holder != null)
+                    holder.Position = -1;
+            }
+        }
+
+        private RowHolder FindVisibleRow(int position)
+        {
+            if (_listView == null)
+                return null;
+
+            // GetChildAt gives null for positions above or below the visible window.
+            var child = _listView.GetChildAt(position - _listView.FirstVisiblePosition);
+            var holder = child?.Tag as RowHolder;
+
+            // Only touch a row that is bound to this very position.
+            return holder != null && holder.Position == position ? holder : null;
         }
 
         public void Add(TripItem item)
@@ -109,17 +162,30 @@
             // Positions index the list directly; an index outside the list throws
             // ArgumentOutOfRangeException.
             _tripItems[position].Value = value;
+
+            var row = FindVisibleRow(position);
+            if (row != null)
+                row.ValueText.SetText(value, TextView.BufferType.Normal);
         }
 
         public void UpdateUnit(int position, string unit)
         {
             _tripItems[position].Unit = unit;
+
+            var row = FindVisibleRow(position);
+            if (row != null)
+                row.UnitText.SetText(unit, TextView.BufferType.Normal);
         }
 
         public void UpdateType(int position, TripComputerContentType type)
         {
-            // The new icon appears on the next GetView; the unit is not changed here.
+            // The new icon appears at once on a visible row, otherwise on the next GetView; the unit
+            // is not changed here.
             _tripItems[position].ContentType = type;
+
+            var row = FindVisibleRow(position);
+            if (row != null)
+                row.Icon.SetImageResource(GetIconResId(type));
         }
     }
 }
